The planet launch backdrop cannot be stopped or replayed. Disabling the backdrop mid-flight leaves its pending timers and tweens running. The stars event and the camera fade still start, and the scenery-shift notification still fires, even though the object is off. When the backdrop is enabled again for another launch, the background layers stay wherever the last flight left them, and the camera keeps its darkened colour. A second lift-off also stacks a new set of tweens on top of the old ones. Each enable and each lift-off should start from a clean launch state, and disabling should cancel the running animation.

At lift-off, AnimateBG schedules two independent DOVirtual.DelayedCall timers: SceneryGoDown after LiftOffDelay and StarsAppear after StarsAppearDelay. SceneryGoDown starts one DOLocalMoveY tween per background child, staggered by shiftStep. It also starts a DOMoveY tween on BGGroup that goes nowhere and only waits takeOffTime before raising GoDown. Once StarsAppear runs, isTimeToChangeCameraColor is true and Update lerps the camera background towards black every frame. None of these tweens is kept anywhere, so after they are started nothing in the class can reach them again.

OnDisable only unsubscribes from RocketController.OnLiftOff, which prevents new lift-offs from reaching AnimateBG. Animations that are already under way are untouched. Take the default values and suppose the object is disabled three seconds after lift-off. The first layer started moving at 0.3 + 1 = 1.3 s and is partway down. The BGGroup wait tween raises GoDown at 0.3 + takeOffTime = 4.3 s, and RocketController reacts to that by sending the rocket down. The stars timer still fires at 7 s and raises StarsApear, which FlightController and the tests listen to. The backdrop is switched off, yet it still drives the rest of the flight.

Re-enabling has the mirror problem. OnEnable rebuilds the backGrounds list and puts BGGroup back at Vector3.forward. It never touches the children, and the children are what SceneryGoDown moves. A layer that slid towards BGFinalPoint stays there, so the next launch starts with the scenery already gone. The camera colour is assigned only in Awake, which runs once, so after a flight that reached the stars phase the next enable keeps a nearly black camera. OnEnable clears isTimeToChangeCameraColor, so the fade stops advancing, but the colour is not restored.

A second OnLiftOff while the first animation is still running stacks a second set of DelayedCalls and DOLocalMoveY tweens on the same transforms. Two tweens then fight over each layer, and GoDown and StarsApear are raised twice.

The root cause is the same in every case. The class neither owns the tweens it starts nor remembers what the scenery looked like before a launch. The fix therefore has two parts. I keep a list of every tween the class creates, so the animation can be cancelled. I keep a map of each background child's starting local position, so the scenery can be restored.

For tracking, I wrap every tween creation in a small generic helper that adds the tween to activeTweens and returns it unchanged. Because it returns the same type, the existing chains of SetEase, SetDelay and OnComplete stay as they are and only gain a wrapping call. That keeps SceneryGoDown readable.

The stop routine walks the list, kills each tween that is still active and clears the list. The IsActive check matters because DOTween auto-kills completed tweens, and calling Kill on a dead one is at best a wasted call and may log a warning. The list therefore holds finished tweens until the next stop, which is harmless because a flight starts only a handful of them.

I considered DOTween.Kill with the transforms as targets instead of a list. That would miss the two DOVirtual.DelayedCall timers, which have no transform target, and those two are the ones that raise StarsApear and start the whole scenery sequence. I also considered a single DOTween Sequence. However, the delayed calls, the staggered moves and the GoDown wait are deliberately independent, and as the existing comment says, the two timers run separately. Forcing them onto one timeline would change their relationship. Tracking the individual tweens changes nothing about timing.

For the reset, I need each child's position before any flight. The children are collected in OnEnable, and by the second enable they may already have moved. So I record a child's local position only the first time the child is seen, in a dictionary that lives as long as the component. A child added to BGGroup later gets its position recorded on the first enable that finds it. A child that was removed leaves a stale entry, which is never read because restoring iterates backGrounds, not the dictionary.

The reset routine clears isTimeToChangeCameraColor, sets Camera.main.backgroundColor back to cameraBGColor, and puts every collected layer back at its recorded local position. This takes over the flag clearing that OnEnable does today, so OnEnable stops setting the flag itself and calls the reset after collecting the children. On the very first enable, the colour assignment repeats what Awake has just done and the positions are written back to themselves, so a fresh start looks exactly as before. Awake stays as it is. Camera.main is already dereferenced there without a check, so the reset makes no new assumption.

OnDisable now cancels the tracked tweens after unsubscribing. In the three-second example, the half-moved layer stops where it is. GoDown is not raised at 4.3 s and StarsApear is not raised at 7 s. On the next enable, the layer returns to its recorded start and the camera returns to cameraBGColor. AnimateBG first cancels whatever is still tracked and resets, then schedules the two timers as before. A duplicate lift-off therefore restarts the sequence from the launch state instead of doubling it. On the normal single lift-off per enable, both calls find nothing to cancel and nothing out of place, so the timings of 0.3 s, 1 s plus 0.8 s per layer, takeOffTime and 7 s are exactly what they are today.

The events keep their names and delegate types, so the subscriptions in FlightController, RocketController and the tests compile and behave as before on any uninterrupted flight. The example scene assigns cameraBGColor, BGGroup and the other transforms right after AddComponent. OnEnable already dereferences BGGroup, so that object is probably inactive at that point, and the first enable then sees the assigned colour. LandingPoint, the player lookup and the BGGroup reset to Vector3.forward are outside this task and stay as they are. The header comment gains a sentence on cancellation and reset, because it currently says only that OnDisable unsubscribes.

A test should pin down three behaviours. First, disabling between lift-off and the 7 s mark means no StarsApear is counted after the delay passes, which is a straightforward extension of the existing stars counter. Second, after a flight has moved a child and the object is disabled and enabled again, the child is back at its original local position and the camera colour equals cameraBGColor. Third, raising OnLiftOff twice in a row produces a single StarsApear rather than two.

@@ -2,7 +2,9 @@
  * Animates a planet launch backdrop: when the rocket raises its lift-off event, the children of
  * BGGroup slide down one after another and, later, the camera background starts fading to black.
  * OnEnable collects the background children and subscribes, and OnDisable unsubscribes, so
- * AnimateBG runs only while the object is enabled. The static GoDown and StarsApear events tell
+ * AnimateBG runs only while the object is enabled. Every tween started here is tracked: OnDisable
+ * and each new lift-off cancel the running animation, and OnEnable and each lift-off put the
+ * background children and the camera colour back to their launch state. The static GoDown and StarsApear events tell
  * other code when the scenery shift has ended and when the stars phase begins.
  */
 using System.Collections.Generic;
@@ -35,11 +37,12 @@
     public bool isTimeToChangeCameraColor;
     private RocketController player;
     private List<Transform> backGrounds;
+    private readonly Dictionary<Transform, Vector3> backGroundStartPositions = new Dictionary<Transform, Vector3>();
+    private readonly List<Tween> activeTweens = new List<Tween>();
     public LevelButton.PlanetType planet;
 
     private void OnEnable()
     {
-        isTimeToChangeCameraColor = false;
         backGrounds = new List<Transform>();
 
         if (GameObject.Find("Player") != null)
@@ -53,22 +56,33 @@
         foreach (Transform child in BGGroup)
         {
             backGrounds.Add(child);
+            // Only the first sighting is recorded, so later enables restore the pre-flight layout
+            // instead of wherever the last flight left the layer.
+            if (!backGroundStartPositions.ContainsKey(child))
+            {
+                backGroundStartPositions.Add(child, child.localPosition);
+            }
         }
 
+        ResetLaunchState();
         RocketController.OnLiftOff += AnimateBG;
     }
 
     private void OnDisable()
     {
         RocketController.OnLiftOff -= AnimateBG;
+        StopAnimation();
     }
 
     private void AnimateBG()
     {
         // Both timers start together at lift-off and run independently: the scenery starts moving
-        // after 0.3 s and the stars phase begins at 7 s.
-        DOVirtual.DelayedCall(LiftOffDelay, SceneryGoDown);
-        DOVirtual.DelayedCall(StarsAppearDelay, StarsAppear);
+        // after 0.3 s and the stars phase begins at 7 s. A repeated lift-off cancels the previous
+        // run and starts again from the launch state instead of stacking a second set of tweens.
+        StopAnimation();
+        ResetLaunchState();
+        Track(DOVirtual.DelayedCall(LiftOffDelay, SceneryGoDown));
+        Track(DOVirtual.DelayedCall(StarsAppearDelay, StarsAppear));
     }
 
     private void Awake()
@@ -98,8 +112,8 @@
         for (var i = 0; i < backGrounds.Count; i++)
         {
             var el = backGrounds[i];
-            el.transform.DOLocalMoveY(BGFinalPoint.position.y, bgShiftStartTime).SetEase(sceneryShiftEase)
-                .SetDelay(bgDelay);
+            Track(el.transform.DOLocalMoveY(BGFinalPoint.position.y, bgShiftStartTime).SetEase(sceneryShiftEase)
+                .SetDelay(bgDelay));
             // Staggers the 9 s moves: the first layer starts after 1 s, the second after 1.8 s,
             // the third after 2.6 s, and so on.
             bgDelay += shiftStep;
@@ -107,14 +121,14 @@
 
         // The target y is the group's current y, so nothing moves; the tween only waits
         // takeOffTime before raising GoDown.
-        BGGroup.transform.DOMoveY(BGGroup.transform.position.y, takeOffTime).SetEase(risingGroupEase)
+        Track(BGGroup.transform.DOMoveY(BGGroup.transform.position.y, takeOffTime).SetEase(risingGroupEase)
             .OnComplete(() =>
             {
                 if (GoDown != null)
                 {
                     GoDown();
                 }
-            });
+            }));
     }
 
     private void StarsAppear()
@@ -127,6 +141,43 @@
         }
     }
 
+    private T Track<T>(T tween) where T : Tween
+    {
+        activeTweens.Add(tween);
+        return tween;
+    }
+
+    private void StopAnimation()
+    {
+        // Completed tweens are auto-killed by DOTween, so only the ones still running are killed.
+        for (var i = 0; i < activeTweens.Count; i++)
+        {
+            var tween = activeTweens[i];
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
+        activeTweens.Clear();
+    }
+
+    private void ResetLaunchState()
+    {
+        isTimeToChangeCameraColor = false;
+        Camera.main.backgroundColor = cameraBGColor;
+
+        for (var i = 0; i < backGrounds.Count; i++)
+        {
+            var el = backGrounds[i];
+            Vector3 startPosition;
+            if (backGroundStartPositions.TryGetValue(el, out startPosition))
+            {
+                el.localPosition = startPosition;
+            }
+        }
+    }
+
     private static void LandingPoint()
     {
         if (GoDown != null)
